The 6 dB overdrive indicator on the meter bar stays lit for the configured overload hold duration, but the 0 dB overload indicator only follows the current reading. A short 0 dB overload can therefore light up for a single refresh and be missed.

Add an opt-in setting on the control, `HoldOverload0dB`, off by default. When it is on, the 0 dB indicator and `Overload0dB` stay on for that same hold duration after the last overload, including the "infinite" setting. Turning it off, or assigning the bar other meters, drops any held overload. The 6 dB behaviour must not change.

The control tracks two overload conditions and treats them differently. `isOverdriven` is a latch for the 6 dB case: once it is set, the refresh tick clears it only when enough time has passed since `overdriveTimeStamp`. `meterOverload` is the 0 dB case. The tick sets it to false before it goes through `MeterInfo.MeterEntries`, so it only ever describes the current reading. The comment at that reset says so directly: the 0 dB indicator has no hold time.

`UpdateOverloadIndicators` then uses `meterOverload` as it is, both for the visibility of `overloadRectangle` and for the value written to `Overload0dBProperty`. An overload seen in one tick and gone in the next is therefore shown for one refresh interval. Someone who is watching another part of the screen has little chance of noticing it, and anything bound to `Overload0dB` sees only an equally short pulse.

Some users probably rely on the live behaviour, because it shows whether the signal is overloading right now. I therefore do not want to change the default. A dependency property named `HoldOverload0dB`, registered with a default of false, lets a host choose the hold in XAML or in code. It also matches the way the control already exposes its other settings.

The simplest alternative would be to stop resetting `meterOverload` on every tick and let it expire later. I prefer not to do that, because the field would then mean two things: what the entries report and what the display shows. The hold needs both facts separately, since a live overload has to restart the hold time while a held one must not. So `meterOverload` stays the live flag, and I add `isOverloadHeld` together with `overloadTimeStamp` beside the existing overdrive fields.

I also considered a separate duration for the 0 dB indicator. `MeterSettings.Instance.OverloadHoldDuration` already exists, and its name is not specific to 6 dB. A second duration would need a new setting outside this control, and two indicators on the same bar would expire by different rules. Using the same duration keeps the option down to one boolean.

The expiry test currently sits inline in the `isOverdriven` branch. It compares the elapsed ticks with `Stopwatch.Frequency` multiplied by the duration, and it treats a duration of exactly 61.0 as infinite by using `int.MaxValue` seconds instead. Copying that for the second indicator would leave the special value 61.0 in two places. I move the test into a private static helper, `IsHoldExpired`, which takes the current time stamp and the time stamp of the last detection. The 6 dB branch calls it with `overdriveTimeStamp`, and because the comparison itself is unchanged, that latch clears at the same moment as before.

Take a duration of 3.0, a `Stopwatch.Frequency` of 10,000,000, and an overload that is present in the tick at 100.00 s and absent from the tick at 100.03 s onwards. Under the present code `meterOverload` is false at 100.03 s, so `overloadRectangle` is hidden and `Overload0dB` becomes false. With `HoldOverload0dB` on, the tick at 100.00 s stores its time stamp and sets `isOverloadHeld`. At 100.03 s only 300,000 ticks have elapsed against a limit of 30,000,000, so the indicator stays lit. It goes out on the first tick that comes more than 3 seconds after 100.00 s. With the option off, the same input gives the same result as today.

The comparison is strict, so a tick exactly 30,000,000 ticks after the last overload still shows the indicator. If the overload comes back at 102.00 s, the time stamp moves to that tick and the hold runs until after 105.00 s. That is the useful meaning of a hold, because it counts from the last overload and not from the first one. With a duration of 61.0 the limit is 2,147,483,647 seconds, so the 0 dB indicator stays on in practice, just as the 6 dB one does.

An indicator that may stay on indefinitely needs clear points at which it goes away. Turning `HoldOverload0dB` off is one of them. The property's change callback clears `isOverloadHeld` and calls `UpdateOverloadIndicators`, so the display is corrected at once and does not wait for the next tick. A live overload stays visible in that case, because `meterOverload` is not touched. Turning the option on needs no action in the callback, since the next tick that sees an overload starts the hold.

The other point is a change of meter info. `OnSingleMeterBarsPropertyChanged` already resets the display state there by setting `overdriveTimeStamp` to 0 and `dbLevel` to the floor. A held 0 dB overload describes the meters that were assigned before, so keeping it would blame the new ones for it. I clear `isOverloadHeld` in the same group of resets, before `UpdateMeterDisplay` runs. I leave the 6 dB state alone in this place, because its behaviour is supposed to stay as it is.

For the display I compute one local value in `UpdateOverloadIndicators`, which is true when `meterOverload` or `isOverloadHeld` is true. That value decides the visibility branch and is also what goes into `Overload0dBProperty`. Using it in both places matters, because otherwise the rectangle could be lit while `Overload0dB` reports false. When the option is off, `isOverloadHeld` can never become true, so the local value equals `meterOverload` and nothing changes for existing hosts.

The comment at the per-tick reset becomes wrong once a hold exists. I reword it to say that the flag itself follows the entries live and that the optional hold is applied later in the same tick. The documentation on `HoldOverload0dB` should mention that `Overload0dB` is held as well, since a host that binds to it will see longer true periods after enabling the option.

The setting itself is read once per tick through the dependency property. I do not copy it into a field, because the tick belongs to a `DispatcherTimer` and `UpdateOverloadIndicators` already writes two dependency properties on each redraw. The control's own XAML does not need to change, as the same rectangle and border are used.

Tests should first pin down the default: with the option off, `Overload0dB` drops on the first tick without an overload. With it on, they should cover the value staying true within the duration, going false after it, being extended by a second overload, and staying true at 61.0. Two more cases belong to the clearing points, namely switching the option off during a hold and assigning a new `SingleMeterBars` list during a hold. A last case should confirm that `Overload6dB` expires at the same time whether the option is on or off.

@@ -128,6 +128,8 @@
 
             // Reset display
             meterBarUserControl.overdriveTimeStamp = 0;
+            // A held 0dB overload belongs to the previous meter info, so it is not carried over.
+            meterBarUserControl.isOverloadHeld = false;
             // The level starts at the display floor so that the next ticks rise from the bottom of
             // the scale.
             meterBarUserControl.dbLevel = InitDisplayDbVal;  // NOTE: This must be init to NEGATIVE that lowest displayable meter value, so that Visibility property is correctly set via PeakMeterValue property.
@@ -172,6 +174,41 @@
         public bool Overload6dB
         {
             get { return (bool)GetValue(Overload6dBProperty); }
+        }
+
+        /// <summary>
+        /// Called when the 0dB overload hold (on/off) setting changed
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private static void OnHoldOverload0dBChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            OverloadableSignalMeterBar meterBarUserControl = (OverloadableSignalMeterBar)source;
+
+            if (!meterBarUserControl.HoldOverload0dB)
+            {
+                // Drop a held overload at once instead of waiting for the next timer tick. An
+                // overload that is still reported by the meter entries remains visible.
+                meterBarUserControl.isOverloadHeld = false;
+                meterBarUserControl.UpdateOverloadIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Dependency Property which specifies whether a detected 0dB overload is held for the overload hold duration
+        /// </summary>
+        public static readonly DependencyProperty HoldOverload0dBProperty =
+            DependencyProperty.Register("HoldOverload0dB", typeof(bool), typeof(OverloadableSignalMeterBar), new UIPropertyMetadata(false, OnHoldOverload0dBChanged));
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether a detected 0dB overload is held for the overload hold duration.
+        /// This affects the 0dB indicator as well as the Overload0dB property.
+        /// If false (default), both follow the meter entries without any hold time.
+        /// </summary>
+        public bool HoldOverload0dB
+        {
+            get { return (bool)GetValue(HoldOverload0dBProperty); }
+            set { SetValue(HoldOverload0dBProperty, value); }
         }
 
         /// <summary>
@@ -269,6 +306,16 @@
         /// Whether a 6dB overdrive is being held
         /// </summary>
         private bool isOverdriven;
+
+        /// <summary>
+        /// Time stamp of the last detected 0dB overload (only updated while HoldOverload0dB is set)
+        /// </summary>
+        private long overloadTimeStamp;
+
+        /// <summary>
+        /// Whether a 0dB overload is being held (only ever true while HoldOverload0dB is set)
+        /// </summary>
+        private bool isOverloadHeld;
 
         /// <summary>
         /// Invoked via timer to periodically refresh meter values
@@ -282,8 +329,8 @@
             double maxPeakHoldDb = InitDisplayDbVal;
             if ((MeterInfo != null) && IsVisible)
             {
-                // Reset per tick, so the 0 dB indicator follows the entries live and has no hold
-                // time.
+                // Reset per tick, so this flag follows the entries live. The optional hold time of
+                // the 0 dB indicator is applied separately below.
                 meterOverload = false;
                 foreach (var meterEntry in MeterInfo.MeterEntries)
                 {
@@ -384,19 +431,44 @@
             else if (isOverdriven)
             {
                 // Determine if overload should expire
-                bool isInfiniteOverloadHold = (MeterSettings.Instance.OverloadHoldDuration == 61.0);
-                // The hold limit is in seconds, scaled by Stopwatch.Frequency into ticks. A
-                // setting of exactly 61.0 is treated as a special value: the limit becomes
-                // int.MaxValue seconds, so in practice the 6 dB indicator stays latched. Any other
-                // value, for example 3.0, clears the latch once 3 s pass with no reading at or
-                // above 6 dB.
-                if ((currentTimeStamp - overdriveTimeStamp) > (Stopwatch.Frequency * (isInfiniteOverloadHold ? int.MaxValue : MeterSettings.Instance.OverloadHoldDuration)))
+                if (IsHoldExpired(currentTimeStamp, overdriveTimeStamp))
                 {
                     isOverdriven = false;
                 }
             }
 
+            // Hold the 0dB overload in the same way (if requested)
+            if (HoldOverload0dB)
+            {
+                if (meterOverload)
+                {
+                    // Each tick that still sees an overload restarts the hold time.
+                    isOverloadHeld = true;
+                    overloadTimeStamp = currentTimeStamp;
+                }
+                else if (isOverloadHeld && IsHoldExpired(currentTimeStamp, overloadTimeStamp))
+                {
+                    isOverloadHeld = false;
+                }
+            }
+
             UpdateMeterDisplay();
+        }
+
+        /// <summary>
+        /// Determines whether the overload hold duration has passed since the last detection
+        /// </summary>
+        /// <param name="currentTimeStamp">Time stamp of the current timer refresh</param>
+        /// <param name="detectionTimeStamp">Time stamp of the last detected overload or overdrive</param>
+        /// <returns>True if the indicator should no longer be held</returns>
+        private static bool IsHoldExpired(long currentTimeStamp, long detectionTimeStamp)
+        {
+            bool isInfiniteOverloadHold = (MeterSettings.Instance.OverloadHoldDuration == 61.0);
+            // The hold limit is in seconds, scaled by Stopwatch.Frequency into ticks. A setting of
+            // exactly 61.0 is treated as a special value: the limit becomes int.MaxValue seconds,
+            // so in practice the indicator stays latched. Any other value, for example 3.0, lets
+            // the hold expire once more than 3 s pass without a new detection.
+            return (currentTimeStamp - detectionTimeStamp) > (Stopwatch.Frequency * (isInfiniteOverloadHold ? int.MaxValue : MeterSettings.Instance.OverloadHoldDuration));
         }
 
         /// <summary>
@@ -519,8 +591,11 @@
         /// </summary>
         private void UpdateOverloadIndicators()
         {
+            // A held overload is shown even if the meter entries no longer report it
+            bool showOverload = meterOverload || isOverloadHeld;
+
             // Update visibility of overload indication icon
-            if (meterOverload)
+            if (showOverload)
             {
                 if (overloadRectangle.Visibility != Visibility.Visible)
                 {
@@ -538,7 +613,7 @@
             }
 
             // Kept in sync every redraw so the read-only public properties reflect the indicators.
-            this.SetValue(Overload0dBProperty, meterOverload);
+            this.SetValue(Overload0dBProperty, showOverload);
 
             // Update visibility of overdrive indication icon
             if (isOverdriven)
